In the claim selection code, it is hard to see what each claim-type option actually accepts. The conditions sit in one long chain where the sent-status requirement depends on position, a record failing one option is still tested against unrelated ones, and the recognised electronic form names are buried in long comparisons. Please rework this so that every option's full conditions can be read in one place and the form names are easy to review and extend. Every option must keep selecting exactly the records it does today, with the same claim, attachment or invalid result.

GetProcessReportValue answers two questions at once. It decides whether the chosen option wants a record at all, and then it decides whether that record is a claim or an attachment. The second answer always comes from GetProcessReportType, and the same assignment appears in all eight branches. What differs between the branches is only the first question, so the part that matters is spread thinly among repeated lines.

The chain also hides a rule in its layout. The first three branches cover keAllDental, keAllMed and keAllClaims, and they look at the report type but not at the status. The fourth branch is the comparison of Rptstatus with REPORTSTATUS_SENT, and the five remaining options live inside it. Someone reading the Unsent_Paper line alone sees only the medical check and has to notice the enclosing condition to learn that sent records are excluded.

There is a fall-through that looks meaningful and is not. Take keAllDental with a medical record of type ReportClaim and status 5. The first test fails on the medical flag, the next two fail on the option, the status comparison passes because 5 is not 4, and then five more option comparisons fail before the result stays Invalid. The answer is right, but a reader has to walk the whole chain to be sure that nothing further down picks the record up.

The form names have the same readability problem. IsAnyEClaim is one condition with twenty Equals calls joined by ors, wrapped unevenly, and IsAnyMedEClaim repeats the pattern with four. Checking whether a form is recognised means scanning punctuation, and adding one means finding a safe spot inside the expression. These are plain lists, so I want them written as lists.

My plan is to separate selection from classification. GetProcessReportValue asks a private method, IsSelectedByOption, whether the option takes the record, and returns either GetProcessReportType or Invalid. IsSelectedByOption is a switch on the option, with one return per case that states the complete condition, including the status where it applies. An option without a case reaches the default and is not selected, which matches today's result of staying Invalid.

I considered a table of rules instead, with a row per option holding the wanted medical flag, the status requirement and the list of forms. It looks tidy, but each row needs a small type with optional fields, and Unsent_Electronic would have most of them empty. It also forces one evaluation order on every option, while the two electronic options currently evaluate their conditions in different orders. A switch says the same thing with less machinery and lets each case keep its own order.

That order matters in one corner. For keAllElecDental the report name is checked before the medical flag, while for keAllElecMed the medical flag comes first. A null report name on an unsent medical record therefore throws under the dental electronic option today, because Equals is called on null. Under keAllElecMed a non-medical record with a null name never reaches the name check. I keep both orders as they are, since changing what fails is not part of this work.

The same concern decides how the lists are searched. A HashSet with Contains would be the obvious choice, but it returns false for a null name where the present code throws. With lists of twenty and four entries, speed is not a reason to accept that difference. I use string arrays and a small IsListedForm loop that calls Equals on the report name, so the comparison stays exact and case-sensitive and null still fails at the first comparison.

A concrete case shows the equivalence. Take keAllElecDental, a non-medical record with status 5, the name ECSFORM and AttachRpt 0. Today the first three tests fail on the option, 5 differs from 4, and the first inner branch matches, so the result is Claim. In the new form the matching case finds the record unsent, the name listed and the medical flag false, so GetProcessReportType runs and returns Claim. With AttachRpt 1 both give Attachment.

Change only the status in that example to 4 and the present code skips the whole inner block and leaves Invalid. The new case stops at the status check and also yields Invalid, without looking at the name. Under keAllClaims the same record with report type ReportClaim is accepted in both forms, because that option never asks about the status. I put the status comparison in a small IsUnsent helper so that the five cases needing it say so explicitly, and it is read only where it is needed.

IsAnyEClaim and IsAnyMedEClaim are public and static, so other code may call them. I keep their names, parameters and results and replace only what is inside. ECSHCFA belongs to both lists today and has to stay in both. The new helpers and arrays are private because nothing outside the class has a use for them yet, and the public surface stays as it is.

The program binds ISelectedClaimsUseCase to SelectedClaimsUseCase in two controller factories, one for posting claims and one for submitting them for comparison. Neither needs to change, because the constructor and the signature of GetProcessReportValue are untouched. The switch does require the option names it uses to have distinct numeric values, which is probably so for an enum of separate choices, and the compiler rejects it otherwise.

Some comments have to move with the logic. The summary on GetProcessReportValue currently lists the conditions of every option, and those now belong on IsSelectedByOption, leaving a short description of the return value behind. The summary on IsClaimMedical says which method treats non-medical records as dental, and that should now point to the method making the decision. The comment at the top of the file also deserves a pointer to where the rules and form lists are kept.

A test should pin the full matrix rather than samples: each of the eight options against medical and non-medical records, status 4 and status 5, and normal and other report types, with names from each list and from neither. The expected values come from the present behaviour. I would add one case for an option value that has no rule, expecting Invalid, one for ECSHCFA passing both name checks, one for a name in the wrong case being refused, and one for the null name still throwing.

@@ -3,7 +3,8 @@
  * report claim records for that option. GetProcessReportValue classifies each record as a claim,
  * an attachment or invalid. GetClaims then pairs claims with attachments of the same claim id into
  * ClaimAndAttachmentId entries. The static helpers test whether a record is medical, a normal
- * report type, or an electronic form by report name.
+ * report type, or an electronic form by report name. What each option accepts is written in
+ * IsSelectedByOption, and the electronic form names are listed at the top of SelectedClaimsUseCase.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,26 @@
 		public const byte REPORTSTATUS_UNSENT = 5; // Unsent value will be 5 in case of all the claims either printed or unprinted
 		private readonly IReportClaimsDao reportClaimsDao;
 		private static readonly ILog log = Logging.MakeLogger<SelectedClaimsUseCase>();
+
+		/// <summary>
+		/// Report names that IsAnyEClaim accepts; keAllElecDental selects by this list.
+		/// </summary>
+		private static readonly string[] electronicClaimForms =
+		{
+			"ECSFORM", "ECSFRMF", "PAMEDE", "WIMEDFE", "CAMEDFE",
+			"MIDLTAE", "NYMEDE", "MAMEDE", "MAMED2E", "MIMEDE",
+			"MIMED91E", "CAMED2E", "WAMEDE", "WAMED2E", "WAMED3E",
+			"NDCFORM", "SHAREDH", "PBCFORM", "CDFORM", "ECSHCFA"
+		};
+
+		/// <summary>
+		/// Report names that IsAnyMedEClaim accepts; keAllElecMed selects by this list.
+		/// </summary>
+		private static readonly string[] electronicMedClaimForms =
+		{
+			"HCFANPI", "HCFA212", "HCFA", "ECSHCFA"
+		};
+
 		public SelectedClaimsUseCase(IReportClaimsDao reportClaimsDao=null)
 		{
 			this.reportClaimsDao = reportClaimsDao ?? new ReportClaimsDao();
@@ -118,37 +139,51 @@
 		}
 
 		/// <summary>
-		/// The all-dental, all-medical and all-claims options accept only ReportClaim or Pof report
-		/// types, whatever the sent status. The other options need a status other than 4 (sent).
-		/// Electronic options also check the report name, the paper options check only the medical
-		/// flag, and Unsent_Electronic takes any unsent record. A record matching nothing stays
-		/// Invalid.
+		/// Invalid when the option does not select the record, otherwise the record's own kind:
+		/// claim or attachment. IsSelectedByOption holds the conditions of each option.
 		/// </summary>
 		public ReportProcessType GetProcessReportValue(ReportClaimOptionEnums reportClaimOption, IReportClaimRecord reportClaim)
 		{
-			ReportProcessType processType = ReportProcessType.Invalid;
+			return IsSelectedByOption(reportClaimOption, reportClaim)
+				? GetProcessReportType(reportClaim)
+				: ReportProcessType.Invalid;
+		}
+
+		/// <summary>
+		/// Each case states everything its option asks of a record. An option without a case
+		/// selects nothing.
+		/// </summary>
+		private static bool IsSelectedByOption(ReportClaimOptionEnums reportClaimOption, IReportClaimRecord reportClaim)
+		{
 			bool isMed = IsClaimMedical(reportClaim);
-			// Validate med option
-			if (reportClaimOption == ReportClaimOptionEnums.keAllDental && IsNormalReportType(reportClaim.RptType) && !isMed)
-				processType = GetProcessReportType(reportClaim);
-			else if ((reportClaimOption == ReportClaimOptionEnums.keAllMed && IsNormalReportType(reportClaim.RptType) && isMed))
-				processType = GetProcessReportType(reportClaim);
-			else if (reportClaimOption == ReportClaimOptionEnums.keAllClaims && IsNormalReportType(reportClaim.RptType))
-				processType = GetProcessReportType(reportClaim);
-			else if (reportClaim.Rptstatus != REPORTSTATUS_SENT)
-			{
-				if (reportClaimOption == ReportClaimOptionEnums.keAllElecDental && IsAnyEClaim(reportClaim.Rptname) && !isMed)
-					processType = GetProcessReportType(reportClaim);
-				else if ((reportClaimOption == ReportClaimOptionEnums.keAllElecMed && isMed && IsAnyMedEClaim(reportClaim.Rptname)))
-					processType = GetProcessReportType(reportClaim);
-				else if (reportClaimOption == ReportClaimOptionEnums.Unsent_Paper && !isMed)
-					processType = GetProcessReportType(reportClaim);
-				else if (reportClaimOption == ReportClaimOptionEnums.Unsent_Med_Paper && isMed)
-					processType = GetProcessReportType(reportClaim);
-				else if (reportClaimOption == ReportClaimOptionEnums.Unsent_Electronic)
-					processType = GetProcessReportType(reportClaim);
-			}
-			return processType;
+
+			switch (reportClaimOption)
+			{
+				// Normal report types only, whatever the sent status
+				case ReportClaimOptionEnums.keAllDental:
+					return IsNormalReportType(reportClaim.RptType) && !isMed;
+				case ReportClaimOptionEnums.keAllMed:
+					return IsNormalReportType(reportClaim.RptType) && isMed;
+				case ReportClaimOptionEnums.keAllClaims:
+					return IsNormalReportType(reportClaim.RptType);
+
+				// Unsent records with a known electronic form name
+				case ReportClaimOptionEnums.keAllElecDental:
+					return IsUnsent(reportClaim) && IsAnyEClaim(reportClaim.Rptname) && !isMed;
+				case ReportClaimOptionEnums.keAllElecMed:
+					return IsUnsent(reportClaim) && isMed && IsAnyMedEClaim(reportClaim.Rptname);
+
+				// Unsent records, whatever the report type or form name
+				case ReportClaimOptionEnums.Unsent_Paper:
+					return IsUnsent(reportClaim) && !isMed;
+				case ReportClaimOptionEnums.Unsent_Med_Paper:
+					return IsUnsent(reportClaim) && isMed;
+				case ReportClaimOptionEnums.Unsent_Electronic:
+					return IsUnsent(reportClaim);
+
+				default:
+					return false;
+			}
 		}
 
 
@@ -158,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Medical means a primary or secondary medical insurance type, and GetProcessReportValue
+		/// Medical means a primary or secondary medical insurance type, and IsSelectedByOption
 		/// treats everything else as dental.
 		/// </summary>
 		public static bool IsClaimMedical(IReportClaimRecord reportClaim)
@@ -176,33 +211,37 @@
 		}
 
 		/// <summary>
+		/// Every status other than REPORTSTATUS_SENT counts as unsent, including printed.
+		/// </summary>
+		private static bool IsUnsent(IReportClaimRecord reportClaim)
+		{
+			return reportClaim.Rptstatus != REPORTSTATUS_SENT;
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive match against a fixed list of form names, and ReportName must not
 		/// be null. ECSHCFA is also in the medical list, so it passes both checks.
 		/// </summary>
 		public static bool IsAnyEClaim(string ReportName)
 		{
-			bool result = false;
-			if (ReportName.Equals("ECSFORM") || ReportName.Equals("ECSFRMF") || ReportName.Equals("PAMEDE") ||
-				ReportName.Equals("WIMEDFE") || ReportName.Equals("CAMEDFE") || ReportName.Equals("MIDLTAE")
-				 || ReportName.Equals("NYMEDE") || ReportName.Equals("MAMEDE") || ReportName.Equals("MAMED2E") || ReportName.Equals("MIMEDE")
-				 || ReportName.Equals("MIMED91E") || ReportName.Equals("CAMED2E") || ReportName.Equals("WAMEDE") || ReportName.Equals("WAMED2E")
-				 || ReportName.Equals("WAMED3E") || ReportName.Equals("NDCFORM") || ReportName.Equals("SHAREDH") || ReportName.Equals("PBCFORM")
-				 || ReportName.Equals("CDFORM") || ReportName.Equals("ECSHCFA"))
-			{
-				result = true;
-			}
-			return result;
+			return IsListedForm(ReportName, electronicClaimForms);
 		}
 
 		public static bool IsAnyMedEClaim(string ReportName)
 		{
-			bool result = false;
-			if (ReportName.Equals("HCFANPI") || ReportName.Equals("HCFA212") || ReportName.Equals("HCFA") ||
-				ReportName.Equals("ECSHCFA"))
-			{
-				result = true;
-			}
-			return result;
+			return IsListedForm(ReportName, electronicMedClaimForms);
+		}
+
+		/// <summary>
+		/// Exact, case-sensitive search; a null reportName throws.
+		/// </summary>
+		private static bool IsListedForm(string reportName, string[] forms)
+		{
+			foreach (var form in forms)
+			{
+				if (reportName.Equals(form)) return true;
+			}
+			return false;
 		}
 	}
 
